When a system message page contains links, clicking one loads the linked site inside the small message window, replacing the message with no way back. Links leading away from the message page should open in the user's default browser, leaving the message in place.

Window_Loaded hooks only LoadCompleted on WebViewCtrl and then navigates to IPRConfig.HTTP_SYS_MESSAGE_URL with "?id=" and msgMol.m_MsgId appended. Nothing watches later navigations. Any link the user follows from the message page therefore loads inside the same embedded browser, and the message is lost. The window is built to show one message, not to browse.

I will hook the browser's Navigating event and decide per navigation. The first load, and any reload of the message page itself, must go ahead. To recognise those I keep the message page as a Uri, set from the same url string that is passed to Navigate. I compare scheme, host and path through GetLeftPart(UriPartial.Path), case-insensitively. This ignores the query, so a different id on the same page still loads in place. It also avoids comparing the raw config string with AbsoluteUri, which may be normalised (for example, a trailing slash added). Only http and https targets are sent out. about:blank, javascript: and similar schemes keep their current behaviour, so they never end up in an external browser. For any other http or https target, e.Cancel is set and the address is handed to Process.Start, which opens the system's default browser. This needs System and System.Diagnostics imports.

Examples. Say the message page is a path P on the configured server and id is 42. The initial navigation to P?id=42 has left part P, so it proceeds exactly as today. Now the user clicks a link to a page on some other site. Today that page replaces the message inside the window. After the change, the navigation is cancelled, the message stays, and the link opens externally.

Edge cases: Navigating is attached before messagePageUri is assigned, so the handler returns early while that field is null. A null e.Uri also returns early. The parameterless constructor never hooks Loaded, so it is unaffected. A server-side redirect to a different path would probably also be sent to the external browser; this still needs to be checked against how the message pages are served. A test should pin down three things. The message URL with various ids loads in place. A foreign http link is cancelled. A non-http scheme is not intercepted.

@@ -3,6 +3,8 @@
  * script-error dialogs after each load. Its checkbox saves the user's show preference and the
  * current date to an INI file.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Reflection;
@@ -46,10 +48,27 @@
             Cancel.Click += delegate { this.Close(); };
 
             WebViewCtrl.LoadCompleted += WebViewCtrl_LoadCompleted;
+            WebViewCtrl.Navigating += WebViewCtrl_Navigating;
             // The message id is appended as a query string. For example, id 42 yields the
             // configured base URL followed by "?id=42".
             string url = IPRConfig.HTTP_SYS_MESSAGE_URL + "?id=" + msgMol.m_MsgId;
+            messagePageUri = new Uri(url);
             WebViewCtrl.Navigate(url);
+        }
+
+        /// <summary>
+        /// The message page; other http(s) pages reached from it open in the default browser.
+        /// </summary>
+        Uri messagePageUri;
+
+        private void WebViewCtrl_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.Uri == null || messagePageUri == null) return;
+            if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps) return;
+            if (string.Equals(e.Uri.GetLeftPart(UriPartial.Path), messagePageUri.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase)) return;
+
+            e.Cancel = true;
+            Process.Start(e.Uri.AbsoluteUri);
         }
 
         /// <summary>
